The rule for turning a DataTable into BusinessAlarm objects, including which rows are skipped, is written out twice, once for the ArrayList result and once for the typed list. Keep it in one place so the two cannot drift apart, with results and recorded errors unchanged.

Both DataTable conversions walk table.Rows, call AE_GetModelInstance(row) and add the result only when it matches the BusinessAlarm pattern. The loops are identical apart from the list they fill, yet only the ArrayList one explains why the pattern is there. If someone changes the skipping rule in one loop and forgets the other, the same table gives different items depending on which method is called.

I move the loop into a private method that takes the table and a non-generic IList. ArrayList and List<BusinessAlarm> both implement that interface, so one body serves both. The typed method has to declare its local as List<BusinessAlarm>, because IList<BusinessAlarm> does not convert implicitly to IList; its return statement still compiles. The obvious alternative is to wrap the typed result in a new ArrayList, but that handles failure badly. The typed method returns null after an error, the ArrayList constructor throws on null, and the first error is recorded under the wrong method name.

For that reason each public method keeps its own try block and its own RecordException text, and the shared loop catches nothing. A null table still throws at table.Rows, now one call deeper, and the exception reaches the catch of the method that was called. The only trace of the change there is an extra frame in the exception's stack trace.

Take a table of three rows where the second converts to null. Under the present lines both methods return two items, the first and third rows in that order, and under the new lines they do the same. With a null table, AE_GetModelInstanceIList returns null and records "GSS_BusinessAlarm.AE_GetModelInstanceIList" both before and after. A test should run both methods on the same mixed table and compare count and order, then check that an empty table gives an empty list and a null table gives null.

@@ -253,11 +253,7 @@
             // returns null.
             try {
                 ArrayList items = new ArrayList();
-                foreach (DataRow row in table.Rows) {
-                    // The is-pattern skips the null from a failed row and checks the type before
-                    // the item goes into the untyped ArrayList.
-                    if (AE_GetModelInstance(row) is BusinessAlarm item) items.Add(item);
-                }
+                AddModelInstances(table, items);
                 return items;
             } catch (Exception E) {
                 ExceptionHelper.RecordException(E, "GSS_BusinessAlarm.AE_GetModelInstance(DataTable table)");
@@ -276,14 +272,24 @@
             // Typed version of the ArrayList overload, with the same rules: null for a null table,
             // an empty list for a table with no rows.
             try {
-                IList<BusinessAlarm> items = new List<BusinessAlarm>();
-                foreach (DataRow row in table.Rows) {
-                    if (AE_GetModelInstance(row) is BusinessAlarm item) items.Add(item);
-                }
+                List<BusinessAlarm> items = new List<BusinessAlarm>();
+                AddModelInstances(table, items);
                 return items;
             } catch (Exception E) {
                 ExceptionHelper.RecordException(E, "GSS_BusinessAlarm.AE_GetModelInstanceIList");
                 return null;
+            }
+        }
+        #endregion
+
+        #region //逐行转换DataTable并加入列表
+        /// <summary>
+        /// Adds one instance per row to items. The is-pattern skips the null from a failed row.
+        /// Exceptions, such as for a null table, are left to the calling method to record.
+        /// </summary>
+        private static void AddModelInstances(DataTable table, IList items) {
+            foreach (DataRow row in table.Rows) {
+                if (AE_GetModelInstance(row) is BusinessAlarm item) items.Add(item);
             }
         }
         #endregion
